Stock-count rows give the system balance and the entered count only as a total in base units, while the pack hint only says how many units a pack holds. Someone checking sealed packs on a shelf has to do the division themselves. Each row should also offer both quantities as whole packs plus loose units, ready for the screen to display. Existing texts must stay as they are.

SystemText and CountedText both print the raw base-unit number with the invariant culture, and CountedText falls back to a dash when nothing has been entered. PackHintAr supplies the conversion factor, the pack label followed by the snapshot size and the base label, but never applies it to a quantity. With 12 units per pack and a balance of 30, the row gives "30" and a hint containing "= 12", and the reader has to work out two packs and six loose units. That arithmetic is easy to get wrong when going along a shelf.

I want the row record to do that division, because it already holds the quantity, the snapshot pack size and the unit code that the labels need. Folding the breakdown into SystemText or CountedText would be shorter, but those are plain numbers today and anything bound to them would suddenly receive words. So I add two separate texts, SystemPacksAr and CountedPacksAr, over one private helper that sits beside PackHintAr and uses the same labels and the same HasPack condition. The divisor is the line's snapshot size, so the breakdown always agrees with the hint next to it.

For 30 at 12 per pack the new text is "2", the pack label, "+ 6" and the base label. For 24 the loose part is dropped and only two packs remain; for 6 only the base part appears. A counted zero gives "0" with the base label, while a line that has not been counted gives the dash, so the distinction CountedText makes between the two carries over. An item without a pack gives an empty string in both texts, as PackHintAr does, since a breakdown would only repeat the total.

A balance below zero needs some care. Integer division truncates toward zero, so -30 yields -2 packs and a remainder of -6; joining those with a plus sign would read badly. The helper picks the joining sign from the quantity and prints the absolute remainder, giving minus two packs minus six units. When there are no whole packs, the remainder keeps its own sign, so -6 prints as "-6" with the base label. HasPack is tested before the division, which also keeps a pack size of zero away from it.

StockCountViewModel builds these rows from a line, and that construction is unaffected because both texts are computed from the line itself. The screen probably needs a binding before anyone sees them, and SystemPacksAr reveals exactly what SystemText does, so wherever a blind count hides the balance the new text has to be hidden too; that still has to be checked. Tests should pin 30, 24, 6, 0 and -30 at 12 per pack, an uncounted line with a pack, and an item without one, and should confirm that SystemText and CountedText still return the bare numbers.

@@ -120,9 +120,22 @@
     /// <summary>رصيد النظام.</summary>
     public string SystemText => Line.SystemQtyBase.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The system balance as whole packs plus loose units; empty for an item without a pack.
+    /// </summary>
+    public string SystemPacksAr => PacksAndLoose(Line.SystemQtyBase);
+
     /// <summary>العدّ كما دخله المعدّ، أو «—» إن لم يُعَدّ بعد — لا صفر.</summary>
     public string CountedText
         => Line.CountedQtyBase is { } counted ? counted.ToString(CultureInfo.InvariantCulture) : "—";
+
+    /// <summary>
+    /// The count as whole packs plus loose units. An item without a pack gives an empty text;
+    /// otherwise an uncounted line shows the same dash as CountedText.
+    /// </summary>
+    public string CountedPacksAr => !HasPack
+        ? string.Empty
+        : Line.CountedQtyBase is { } counted ? PacksAndLoose(counted) : "—";
 
     /// <summary>الفرق بإشارته، أو «—» قبل العدّ.</summary>
     public string VarianceText
@@ -148,6 +161,30 @@
         : string.Empty;
 
     /// <summary>
+    /// Leaves out a part that is zero, except that a zero quantity reads as zero base units. A
+    /// negative balance carries its sign on both parts. HasPack also keeps the divisor above 1.
+    /// </summary>
+    private string PacksAndLoose(long qtyBase)
+    {
+        if (!HasPack)
+            return string.Empty;
+
+        var packs = qtyBase / Line.UnitsPerPackSnapshot;
+        var loose = qtyBase % Line.UnitsPerPackSnapshot;
+        var baseLabel = ArabicUnitLabels.Base(Line.BaseUnitCode);
+        if (packs == 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{loose} {baseLabel}");
+
+        var packLabel = ArabicUnitLabels.Pack(Line.BaseUnitCode);
+        if (loose == 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{packs} {packLabel}");
+
+        var sign = qtyBase < 0 ? "-" : "+";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{packs} {packLabel} {sign} {Math.Abs(loose)} {baseLabel}");
+    }
+
+    /// <summary>
     /// N0 with the invariant culture groups thousands with commas and drops decimals. The stored
     /// milli value is shown as is, so 1234567 displays as "1,234,567".
     /// </summary>
